When the same error fires over and over, every occurrence gets its own line in the error log. A tight loop can fill the log with copies of one message and push out the older entries that would explain it. A burst of identical entries should take up only a few lines while still telling the reader how many times the error came back and when it last did. A saved log must include the up-to-date count, and a sudden app exit should not lose all of it. Identical errors well apart in time, and differing errors, should still each get their own line.

WriteLine treats every call alike. It flattens the line breaks, opens the log in append mode, stamps the text with the current time, writes it, closes the file and then calls TrimFile. Nothing compares the incoming text with what was written a moment earlier, so a message raised a hundred times becomes a hundred lines that differ only in their timestamps, if at all.

That hurts because the log is bounded. MaxLines is 200, and the check after each write exists to cut the file down once it is too long. The limit counts lines, not distinct problems, so a single noisy fault can use up the whole allowance. Whatever happened just before the fault is usually the useful part, and it is also the oldest, so it is the first to go.

Raising MaxLines would only delay this, since a loop reaches any fixed number. Making the trim step smarter, so that it drops duplicates when it runs, would mean comparing lines whose timestamps differ, and so parsing a culture-dependent time format back out of the text. The point where the raw message is still separate from its timestamp is WriteLine, and that is where I want to recognise the repeat.

So the logger remembers the text and time of the last entry it wrote. If the next text is identical and arrives within RepeatWindowSecs of the last occurrence, which I set to 60, it is counted instead of written. When a different entry arrives, the count goes out first as a line of its own, and then the new entry follows. The log stays in time order because the note carries the time of the latest repeat, which also tells the reader when the burst ended.

The time window matters. Without it, an error that happens once in the morning and once in the afternoon of the same run would collapse into one entry, and the spacing between the two is real information. With it, a message at 10:00:00 and the same message at 10:05:00 give two full lines, exactly as they do under the present code. The window is measured from the latest occurrence and not from the first, so a fault that repeats every second for an hour stays one burst.

Holding the count only in memory has a cost: if the process dies in the middle of a burst, the count dies with it. The message itself is safe, because the first occurrence is always written at once, but the reader would see one line where hundreds of failures took place. I therefore write a note when the repeats reach 10, and again at every tenfold step after that. A fixed interval would be simpler, but in an endless loop it would bring the original problem back, with notes flooding the log in place of messages.

Take one message logged 250 times in two seconds into an empty log. Today that is 250 appended lines, which is past the limit of 200, so trimming has to step in. With the new behaviour the first call writes the entry and the other 249 count as repeats. Notes appear at 10 and at 100, and a last one with a total of 249 follows when something else is logged or the log is saved. That makes four lines, and everything that came before them is still there.

The small case should not get worse. If a message comes twice within a second and then a different one arrives, the present code writes three lines. The new code writes the entry, a note with a total of 1, and the different entry, which is also three lines. A message that is never repeated produces no note, and its line keeps the same time-and-text format.

Because several notes can follow one entry, each has to be readable on its own. I make the number cumulative and word it as total repeats, so 10, then 100, then 249 cannot be taken as figures to add up. A second counter records how much the log already states, and a note is written only when there is something new to say. Saving twice in a row therefore does not put the same note in twice.

Save needs its own step, since it copies what is in the file and a pending count is not in the file yet. Writing the note just before the log is read solves that, and Save already runs under the same lock. The callers I know of use only the boolean it returns, and the new call does not touch that value. If the note fails to write, reading the log at that moment would probably fail too, so I see no case where the extra step alone ruins an export.

A failed write needs care. If the log can't be opened today, the line is dropped quietly. If I remembered that text anyway, the next identical call would be counted against an entry that does not exist. So I forget the previous entry before trying, and remember the new one only once the append reports success. The next attempt then gets a full write. In the same way, the noted count moves forward only when the note really reaches the file.

Both the entry and the note need the same open, write, close and trim sequence, so I move it into one private helper, AppendEntry, that takes the text and its time. The trim check still runs even when the file can't be opened, as it does now. Inside a burst most calls no longer touch the file at all, which is a welcome side effect. The counters are long, because a loop that skips the disk can get surprisingly far, and a threshold multiplied by ten would overflow an int.

There are limits I accept. Two messages that alternate are never adjacent duplicates, so they are written in full; catching that would need a table of recent texts and notes that say which entry they refer to. A message that embeds a changing number also counts as new each time. The remembered entry lives only as long as the process, so the first error after a restart is always written, which is what I want in a log that spans runs.

A test should pin down the counts and their order. One burst followed by a different message should give the entry, the stepped notes, the final total and then the new message. A burst followed straight away by Save should show the total in the export, and a second Save should add no further note. Two identical messages further apart than the window should give two plain lines; since the time comes straight from DateTime.Now, that case needs either a real wait or a clock that can be substituted, and I leave that choice to whoever sets the test up.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public static class ErrorLogger {
 		
+		/// <summary>
+		/// Adds an entry to the error log.  An entry that repeats the last one shortly after it
+		/// is counted instead, and the count is written to the log as a note.
+		/// </summary>
     public static void  WriteLine( String aLine ) {
 			
 			// avoid multiple threads trying to write to the log at the sametime
@@ -18,33 +22,35 @@
 				// line counter and the trim step treat each line as one entry.
 				aLine = aLine.Replace( "\n", " " );
 
-				// first open the file just so we can create it if it doesn't already
-				// exist
-				TextFile lTF = new TextFile();
-				String   lFilename = ErrorLogger.GetErrorLogFilename();
-				// Append mode keeps earlier entries. If the file can't be opened the line is
-				// dropped quietly, but the trim check below still runs.
-				if( lTF.OpenWrite( lFilename, true ) ) {
-
-					// get the current time
-					DateTime lTime = DateTime.Now;
-					// DateTime.Now uses local time with the current culture's format, so
-					// timestamps in an exported log depend on the device's settings.
-					String   lTimeStr = lTime.ToString();
-
-					// format string
-					String lStr = String.Format( "{0} - {1}", lTimeStr, aLine );
-									
-					// write the line
-					lTF.WriteLine( lStr );
-
-					lTF.Close();
-
-				}
-
-				// after writing this line, check to see if our log file is too long and
-				// needs to be trimmed in size
-				ErrorLogger.TrimFile();
+				DateTime lTime = DateTime.Now;
+				if( aLine == mLastLine && ( lTime - mLastLineTime ).TotalSeconds <= RepeatWindowSecs ) {
+
+					// same entry again, so only count it and write a note now and then
+					mLastLineTime = lTime;
+					++mNumRepeats;
+					if( mNumRepeats >= mNextRepeatNote ) {
+						ErrorLogger.WriteRepeatNote();
+						mNextRepeatNote *= 10;
+					}
+
+				}
+				else {
+
+					// finish off the previous entry before starting on the new one
+					ErrorLogger.WriteRepeatNote();
+					mLastLine = null;
+					mNumRepeats = 0;
+					mNumRepeatsNoted = 0;
+					mNextRepeatNote = FirstRepeatNote;
+
+					// an entry that couldn't be written is not remembered, so the next attempt
+					// at it isn't mistaken for a repeat
+					if( ErrorLogger.AppendEntry( aLine, lTime ) ) {
+						mLastLine = aLine;
+						mLastLineTime = lTime;
+					}
+
+				}
 
 			} // end lock
 
@@ -93,6 +99,9 @@
 							lOutTextFile.WriteLine( lLicenseInfoLine );
 						}
 
+						// bring the log up to date with repeats that are counted but not yet written
+						ErrorLogger.WriteRepeatNote();
+
 						// now read currently saved lines in file
 						String lInFilename = ErrorLogger.GetErrorLogFilename();
 						if( lInTextFile.OpenRead( lInFilename ) ) {
@@ -157,6 +166,47 @@
 
 		private static String GetTempErrorLogFilename() {
 			return( FileSysUtils.GetAppDataDirectory() + FileSysUtils.GetDirectorySeparator() + "TempErrorLog.txt" );
+		}
+
+		/// <summary>
+		/// The caller must hold mLock. Adds one line to the end of the log, then trims the log
+		/// if needed. Returns false if the log couldn't be opened.
+		/// </summary>
+		private static bool AppendEntry( String aText, DateTime aTime ) {
+
+			// Append mode keeps earlier entries. If the file can't be opened the line is
+			// dropped quietly, but the trim check below still runs.
+			bool     lWritten = false;
+			TextFile lTF = new TextFile();
+			if( lTF.OpenWrite( ErrorLogger.GetErrorLogFilename(), /* aAppendMode= */ true ) ) {
+
+				// The time is written in the current culture's format, so timestamps in an
+				// exported log depend on the device's settings.
+				lTF.WriteLine( String.Format( "{0} - {1}", aTime.ToString(), aText ) );
+				lTF.Close();
+				lWritten = true;
+
+			}
+
+			// check to see if our log file is too long and needs to be trimmed in size
+			ErrorLogger.TrimFile();
+
+			return( lWritten );
+		}
+
+		/// <summary>
+		/// The caller must hold mLock. Writes how often the last entry was repeated, unless the
+		/// log already says so.
+		/// </summary>
+		private static void WriteRepeatNote() {
+
+			if( mNumRepeats > mNumRepeatsNoted ) {
+				String lNote = String.Format( "Entry above repeated, total repeats: {0}", mNumRepeats );
+				if( ErrorLogger.AppendEntry( lNote, mLastLineTime ) ) {
+					mNumRepeatsNoted = mNumRepeats;
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -238,6 +288,13 @@
 		/////////////////////////////////////////////////////////////////////////////
 		// Protected Member variables
 		static private object mLock = new object();
+
+		// the last entry written, when it last occurred, and how often it was repeated
+		static private String   mLastLine = null;
+		static private DateTime mLastLineTime;
+		static private long     mNumRepeats = 0;
+		static private long     mNumRepeatsNoted = 0;
+		static private long     mNextRepeatNote = FirstRepeatNote;
 		
 		/// <summary>
 		/// HalfMaxLines must stay below MaxLines. Otherwise the start index reaches or passes the
@@ -245,6 +302,13 @@
 		/// </summary>
 		private const int MaxLines = 200;
 		private const int HalfMaxLines = 100;
+
+		// An identical entry within this many seconds of the last one counts as a repeat.
+		private const int RepeatWindowSecs = 60;
+
+		// Repeats are noted at this count and at every tenfold step after it, so that a long
+		// burst adds few lines but most of its count survives a sudden exit.
+		private const int FirstRepeatNote = 10;
 		
 	} // end ErrorLog class
 
